The include-section dialog keeps its command header, its associated targets and the user's answer without telling anyone when they change. If the header or target list is replaced after the view has read it, the view goes on showing the old one, and nothing can react when an answer is recorded. We want all three to be observable through ordinary WPF binding, with header and targets also usable as binding targets and the answer still not settable from outside. Existing callers, starting values and the Cancel default must stay as they are. Accepting UI-thread-only access to these properties is fine.

The dialog carries three pieces of state. CommandHeader and AssociatedTargets are plain automatic properties, and the answer sits in a private field that Result returns and Invoked overwrites. None of these writes raises a signal. The values are stored correctly; the trouble is that WPF has no way of knowing that they moved.

That matters because this is a XAML view, and its markup probably binds to the header and the target list. A binding reads a plain property once and then waits for a notification that never arrives. FacetEditorViewModelParticipantCommand creates the dialog with the parameterless constructor, so header and targets can only be supplied after construction. Values assigned straight away probably still appear, since bindings usually resolve when the view is attached. Anything assigned later does not.

An example makes the gap concrete. Suppose a text element is bound to CommandHeader and has already displayed "Include section". Code then sets CommandHeader to "Include 3 sections". Under the present lines the getter returns the new text while the screen keeps the old one. Once CommandHeader is a dependency property, the same assignment raises a change and the bound element shows "Include 3 sections". Replacing a two-item target list with a five-item one behaves the same way: stale before, refreshed after.

The answer has a similar problem with different consequences. Invoked records the result and deliberately leaves the window open, so whoever is interested has to know when to look at Result. Take a fresh dialog: Result is Cancel, then Invoked(MessageBoxResult.Yes) runs. Today Result becomes Yes and nothing else happens. With a dependency property behind it, a trigger or binding on Result sees the move from Cancel to Yes at the moment Invoked runs. Invoked still does not close anything, and I keep that statement in its comment.

I considered implementing INotifyPropertyChanged on the class. It would refresh bindings that read from the dialog, but it would not let a host bind a value into CommandHeader or AssociatedTargets, because a binding target has to be a dependency property. It also needs an event and a raising helper that could clash with something in BaseModalDialog. Dependency properties are the native mechanism for a WPF view, and System.Windows is already the namespace in use for MessageBoxResult, so no new import is needed.

Result should not become writable through the back door. Its present property has only a getter, and a normally registered dependency property would let anyone call SetValue with the public identifier. I therefore register it as read-only and keep the key private, so Invoked remains the only writer in this class. The public identifier is derived from the key, which means the key must be initialised first; static field initialisers run in textual order, so I note that constraint beside the declaration rather than leave it to be discovered by a reordering.

Defaults have to match. The field starts as MessageBoxResult.Cancel, so the registration for Result carries Cancel as its metadata default, and a dialog that is dismissed without an answer still reports Cancel. The other two are reference types registered without metadata, so they read as null until somebody assigns them, exactly as an unassigned automatic property does. The property names, types and accessors do not change, so an object initialiser that sets them still compiles.

There are some limits worth being clear about. Dependency properties belong to the thread that created the object, so reading Result or setting the header from a background thread would now throw where a plain property would not. A dialog is a UI object and is probably handled only on the UI thread, but callers that pass it elsewhere should be checked. Assigning the same value again produces no notification either, so a second Invoked with Yes is silent for an observer.

Adding an item to a list that is already assigned is a separate matter. AssociatedTargets will announce that the list was replaced, not that its contents changed. Because the type stays IList<object>, a caller who needs live contents can pass an ObservableCollection<object>, and an items control bound to the property will follow it. Wrapping or copying the caller's list inside the setter would change which instance the getter returns, so I leave the reference alone.

The accessors themselves contain only GetValue and SetValue. WPF may bypass the CLR wrapper when markup or a binding sets the property, so any extra logic there would run only some of the time. The class summary also gains a short explanation that these properties can be bound and that only Invoked changes the answer, since that is now part of what the dialog offers.

A test, run on an STA thread, should pin down the starting state first: Result is Cancel, the other two are null. Then it should bind a TextBlock to CommandHeader, change the header twice and expect the text to follow, and check that AssociatedTargets returns the very instance assigned. Finally it should observe Result, call Invoked with Yes and expect one change, and confirm that SetValue with the public Result identifier is refused. I also want to check that BaseModalDialog does not already declare identifiers with these names.

@@ -10,14 +10,42 @@
     using JaldeMex.ProcessExpert.TemplatizationWorkArea.Controls;
     
     /// <summary>
-    /// Interaction logic for TemplatizerIncludeSection.xaml
+    /// Interaction logic for TemplatizerIncludeSection.xaml.
+    /// The command header, the associated targets and the result are dependency properties, so the view
+    /// and the host of the dialog can bind to them and follow later changes. The result is read-only
+    /// to the outside and changes only through Invoked.
     /// </summary>
     public partial class TemplatizerIncludeSection : BaseModalDialog, IModalDialogFeedback, ICommonDialog, IBaseDialog
     {
         /// <summary>
         /// The message box result of whether the user clicked 'Yes' (or equivalent) or 'No' (or equivalent). 
         /// </summary>
-        private MessageBoxResult result = MessageBoxResult.Cancel;
+        private static readonly DependencyPropertyKey ResultPropertyKey = DependencyProperty.RegisterReadOnly(
+            "Result",
+            typeof(MessageBoxResult),
+            typeof(TemplatizerIncludeSection),
+            new PropertyMetadata(MessageBoxResult.Cancel));
+
+        /// <summary>
+        /// Identifies the read-only Result property. Keep it below its key, which must be initialized first.
+        /// </summary>
+        public static readonly DependencyProperty ResultProperty = ResultPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the CommandHeader property.
+        /// </summary>
+        public static readonly DependencyProperty CommandHeaderProperty = DependencyProperty.Register(
+            "CommandHeader",
+            typeof(string),
+            typeof(TemplatizerIncludeSection));
+
+        /// <summary>
+        /// Identifies the AssociatedTargets property.
+        /// </summary>
+        public static readonly DependencyProperty AssociatedTargetsProperty = DependencyProperty.Register(
+            "AssociatedTargets",
+            typeof(IList<object>),
+            typeof(TemplatizerIncludeSection));
 
         /// <summary>
         /// Initializes a new instance of the TemplatizerIncludeSection class.
@@ -33,7 +61,7 @@
         /// </summary>
         public override MessageBoxResult Result
         {
-            get { return this.result; }
+            get { return (MessageBoxResult)this.GetValue(ResultProperty); }
         }
 
         /// <summary>
@@ -41,14 +69,36 @@
         /// </summary>
         /// 
         /// <value>The command header.</value>
-        public string CommandHeader { get; set; }
+        public string CommandHeader
+        {
+            get
+            {
+                return (string)this.GetValue(CommandHeaderProperty);
+            }
+
+            set
+            {
+                this.SetValue(CommandHeaderProperty, value);
+            }
+        }
         
         /// <summary>
         /// Gets or sets the associated targets.
         /// </summary>
         /// 
         /// <value>The target list.</value>
-        public IList<object> AssociatedTargets { get; set; }
+        public IList<object> AssociatedTargets
+        {
+            get
+            {
+                return (IList<object>)this.GetValue(AssociatedTargetsProperty);
+            }
+
+            set
+            {
+                this.SetValue(AssociatedTargetsProperty, value);
+            }
+        }
 
         /// <summary>
         /// Called when Yes/OK button is clicked.
@@ -57,8 +107,8 @@
         /// <param name="result">The message box result based on user response.</param>
         public void Invoked(MessageBoxResult result)       
         {
-            // The result is only recorded here; this dialog does not close its own window.
-            this.result = result;
+            // Recording the result notifies whoever is bound to it; this dialog does not close its own window.
+            this.SetValue(ResultPropertyKey, result);
         }
 
         /// <summary>
